Opening a site in the pharmacies tree reads its pharmacies, then its reference products; opening a pharmacy reads its products. None of these steps handles a failure: the raw exception escapes without saying which site or pharmacy was concerned, and a failure on the pharmacies also costs the user the reference products.

When one of these loads fails, the user should get a French error message saying what could not be loaded, for which site or pharmacy, and why. The exception should stop there, and the site's other list should still load. Successful loads must behave as they do today.

When the node is a `SiteTreeNode`, the present code runs two loops in sequence. The first iterates directly over `getPharmacieBySite(site)`, the second over `getProduitRefsBySite(site)`. When the node is a `PharmacieTreeNode`, it calls `ProduitsWithFilter()` and then `refreshProduits(Name)`. There is no `try` around any of these, so whatever the data layer throws leaves the method as it is. The exception may describe the technical cause, but nothing here adds which site or which pharmacy was being opened, and that is the part a user can act on.

The site case has a second weakness. The two lists are unrelated, yet the second is only read if the first succeeds. Take a site whose node text is "Nord" and suppose `getPharmacieBySite` throws with the message "Délai dépassé". Today the exception leaves before the reference products are even requested, so neither list appears. With the new lines the user reads "Impossible de charger les pharmacies du site « Nord » : Délai dépassé", the first loop runs over nothing, and the reference products are then read and added as usual.

The reverse case matters too. If the pharmacies load and `getProduitRefsBySite` throws the same message, today the pharmacy nodes are already attached when the exception escapes, leaving a half-filled site with no explanation from this code. Afterwards the pharmacies stay in place, the message names "les produits de référence du site « Nord »", and the method ends normally. If both reads fail, the user sees two messages, one per list. I accept that, since each describes a different gap and the causes may differ.

One `try` around the whole site branch would be shorter, but it would keep the dependency between the two lists and could not say which one failed. Wrapping each loop separately would work, at the price of repeating the same handler. I prefer to isolate the read itself in `lireListe`, which returns an empty array on failure, so the loop bodies stay untouched. It works with the non-generic `IEnumerable`, because the loops already name their element type and `foreach` converts each item. The collections the two DAOs return are probably ordinary lists, which fit that type; compilation will confirm it.

A pharmacy does not fit that helper, because its two calls return nothing the present code uses. A direct `try` around both is enough there. If `ProduitsWithFilter()` fails, `refreshProduits(Name)` is skipped, as it already is today when the exception escapes, and the message names the pharmacy through its node text. Both paths share `signalerEchec`, so the wording stays uniform.

I catch `Exception` rather than a database type, because nothing in these lines tells me which types the data layer raises, and guessing too narrowly would let real failures through. The drawback is that a programming error is also turned into a message, but its text is still shown, not swallowed. A collection that fails while being iterated, rather than while being fetched, would still escape; that only matters if a DAO reads lazily, which I think unlikely. A null result also still fails in the loop as before.

After a failure the node may have no children, which looks like a site without pharmacies. The message removes that ambiguity at the moment it happens. Whether collapsing and reopening the node triggers a new read depends on the parent class and has to be checked there; I do not change that mechanism. The forms that create `PharmacieTvlv` do so with its parameterless constructor, which is not affected.

A test should pin down four situations: both site reads succeed and the nodes come in the same order, pharmacies first; the first read fails and the reference products are still present; the second fails and the pharmacies remain; a pharmacy's products fail and no exception comes out. The failing cases should also check that the text carries the node name and the cause. Since `MessageBox.Show` blocks, they are probably easiest to run by hand or through UI automation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Windows.Forms;
 using sime.commun.business;
 using sime.commun.treeNode;
@@ -48,7 +50,8 @@
             else if (noeud is SiteTreeNode)
             {
                 Site site = ((SiteTreeNode)noeud).Site;
-                foreach (Pharmacie pharmacie in new PharmacieDAO().getPharmacieBySite(site))
+                foreach (Pharmacie pharmacie in lireListe("les pharmacies du site", noeud,
+                    delegate { return new PharmacieDAO().getPharmacieBySite(site); }))
                 {
                     PharmacieTreeNode noeudPharmacie = new PharmacieTreeNode(Name);
                     noeudPharmacie.ObjetLie = pharmacie;
@@ -57,7 +60,8 @@
                     noeudPharmacie.Nodes.Add("");
                     noeud.Nodes.Add(noeudPharmacie);
                 }
-                foreach (ProduitRef produitRef in new ProduitRefDAO().getProduitRefsBySite(site))
+                foreach (ProduitRef produitRef in lireListe("les produits de référence du site", noeud,
+                    delegate { return new ProduitRefDAO().getProduitRefsBySite(site); }))
                 {
                     ProduitRefTreeNode noeudProduitRef = new ProduitRefTreeNode(Name);
                     noeudProduitRef.ObjetLie = produitRef;
@@ -67,9 +71,42 @@
             else if (noeud is PharmacieTreeNode)
             {
                 PharmacieTreeNode noeudPharmacie = (PharmacieTreeNode)noeud;
-                noeudPharmacie.ProduitsWithFilter();
-                noeudPharmacie.refreshProduits(Name);
+                try
+                {
+                    noeudPharmacie.ProduitsWithFilter();
+                    noeudPharmacie.refreshProduits(Name);
+                }
+                catch (Exception ex)
+                {
+                    signalerEchec("les produits de la pharmacie", noeud, ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Lit une liste du site ; si la lecture échoue, l'utilisateur est prévenu et la liste est
+        /// prise comme vide, pour que le reste du site se charge quand même.
+        /// </summary>
+        private IEnumerable lireListe(string quoi, TreeNode noeud, Func<IEnumerable> lecture)
+        {
+            try
+            {
+                return lecture();
+            }
+            catch (Exception ex)
+            {
+                signalerEchec(quoi, noeud, ex);
+                return new object[0];
+            }
+        }
+
+        /// <summary>
+        /// Dit ce qui n'a pas pu être chargé, pour quel noeud et pourquoi.
+        /// </summary>
+        private void signalerEchec(string quoi, TreeNode noeud, Exception ex)
+        {
+            MessageBox.Show("Impossible de charger " + quoi + " « " + noeud.Text + " » : " + ex.Message,
+                "Pharmacies", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
